The covert planner's memory of where its agents were foiled and when it last saw each enemy system does not survive a save. The gate's save routine writes only the per-kind foil days and the pause ends, so after a load every foil mark reads as zero and every system that is not live looks as if it had never been seen. A reloaded game therefore plays differently from an uninterrupted one. Foil marks and sightings should persist across a save, old saves should still load, and lapsed entries should not pile up in the save.

The gate state in this partial lives in four maps. `_kindFoils` holds foil days per kind, `_paused` holds pause end days, `_foilMarks` holds a last foil day and a running count per system, and `_seen` holds the last day each system was sighted. `SaveGate`, `LoadGate` and `PruneGate` only handle the first two. The comment above them says foil days and pause ends are carried as day numbers across a save, and that is exactly all they carry.

The other two maps drive real decisions. `FoilMark` sets `MinFoil` on every `CovertKnown` that `KnownAt` returns. A system foiled once within the last sixty days gives 0.5, and each further foil adds 0.15 up to 0.9. `Stale` decides whether `KnownAt` trusts the system's own detectors or falls back to the median enemy system, or to `CovertKnown.None` when there is no median or the median is the system itself. Both read their maps directly. After a load both maps start empty, because nothing else in this file fills them from the save. As far as I can tell the gate's persistence goes through `SaveGate` and `LoadGate`, which the save and load paths call.

Two examples show the effect. Say agents are foiled at a system on day 100 and again on day 110, and the game is saved and reloaded on day 120. Uninterrupted, `FoilMark` gives 0.5 + 0.15 × (2 − 1) = 0.65. After the reload today it gives 0, because the mark is gone, and the next `MarkFoil` restarts the count at 1 instead of 3. Likewise, a system sighted on day 100 and not live on day 120 is fresh for another forty days. After a reload it is stale straight away: `_seen` has no entry, so `Stale` returns true, and `KnownAt` swaps in the median system's pools. The planner then judges the risk of a mission there by a different system's detectors purely because the game was reloaded.

The fix is to write both maps beside the existing two entries and read them back the same way. I follow the layout already used for `paused`: each entry is a flat array with the system key first. A foil mark becomes a system, last day and count triple under a new `foilMarks` key. A sighting becomes a system and day pair under a new `seen` key. Both are written only when the map is non-empty, as the other two are. The existing `kindFoils` and `paused` entries keep their keys and layout, and `LoadGate` only reads the new keys when they are present. Saves made before this change load as they do today, with the two maps empty, and nothing already stored changes meaning.

The keys are `s.Ref`. `_kindFoils` and `_paused` are keyed by `uint` and read back with a `(uint)` cast, and elsewhere a `Common.Ref` is passed straight to a `uint` parameter. So a system's `Ref` is probably `uint` too, and the same cast and implicit `JsonNode` conversion apply. `_foilMarks` values are read through `Item1` and `Item2` and assigned tuple literals like `(day, 1)`, so reading back a `(int, int)` tuple fits what `MarkFoil` already writes. I sort both new arrays by key before writing, so the same state always gives the same save. The loader does not care about order, since each entry overwrites by key.

I considered leaving the old layout alone and storing the two maps somewhere outside this gate. The header comment, the shared shape of the four maps and the fact that `MarkFoil`, `FoilMark`, `MarkSeen` and `Stale` all sit next to the save routine make `SaveGate` the natural home. Splitting the gate's persistence across two places would make it easier to miss the next map that gets added.

Once the maps persist, they also need pruning, or a long game would carry every system ever sighted or foiled into every save. `PruneGate` already drops lapsed pauses and old kind foils each time it runs with `game.Day`. I extend it to drop foil marks whose last day is sixty or more days before the current day, and sightings of the same age.

These drops must not change any answer. For foil marks, `FoilMark` returns 0 and `MarkFoil` restarts at count 1 both when the entry is missing and when `day - m.Item1 < 60` fails, so removing an entry at sixty or more days is invisible. For sightings, `Stale` is true for a non-live system both when `_seen` has no entry and when `game.Day - d >= 60`, so again the cases coincide. This only holds while the day never goes backwards, which the existing ninety-day pruning of `_kindFoils` already relies on.

The equivalence depends on the prune threshold matching the read threshold exactly. Today the sixty in `Stale`, the two sixties in `MarkFoil` and `FoilMark`, and the ninety in `PruneGate` are separate literals. I pull them into three constants: one window for sightings, one for foil marks and one for kind foils. `Stale`, `MarkFoil`, `FoilMark` and `PruneGate` then read the same numbers, so a future tweak to one window cannot silently make pruning change behaviour. The values stay 60, 60 and 90. The comments that quote "sixty days" and "90 or more days" remain true, though I reword the `PruneGate` comments to mention the new prunes and the kind-foil window.

A loaded foil mark with a count below one would make `FoilMark` return less than its 0.5 base, for example 0.35 for a count of zero. `MarkFoil` never produces such a count, but a hand-edited or damaged save could. I clamp the count to at least one on load. This costs nothing for well-formed saves. I don't add further validation beyond what `LoadGate` already does for its other entries. Malformed arrays there throw as they do today, and I keep that behaviour rather than inventing a new error policy for one partial.

`MarkSeen` stays as it is: it always overwrites with the current day, and the saved day is simply whatever was written last. `KnownAt`, `Pools` and `MedianSystem` keep their code. `MedianSystem` now sees the same set of non-stale systems after a reload as it would have without one, which is the point. Callers pass the same arguments and get the same results in an uninterrupted game. The only visible difference is that a reloaded game now matches an uninterrupted one, and saves gain up to two new keys.

A test should save a controller with two foils at one system on days 100 and 110 and a sighting of another system on day 100. It should load the save into a fresh controller and check that on day 120 `FoilMark` gives 0.65 and the sighted system is not stale. It should also check that a further `MarkFoil` leads to 0.8. A second test should run `PruneGate` on day 170 and confirm that both the mark and the sighting are gone from the next save, and that `FoilMark` and `Stale` give the same answers as before the prune. A third should load a save without either new key and check that it behaves exactly as today.

@@ -5,28 +5,49 @@
 
 public sealed partial class OpenSWRController : Controller
 {
-    // Foil days and pause ends are carried as day numbers across a save.
+    // How long a sighting keeps a system fresh, how long a foil mark keeps counting, and how
+    // long a kind foil is kept. Stale, the foil marks and PruneGate all read these, so pruning
+    // never drops anything that would still change an answer.
+    private const int SeenWindowDays = 60;
+    private const int FoilMarkWindowDays = 60;
+    private const int KindFoilWindowDays = 90;
+
+    // Foil days, pause ends, foil marks and sightings are carried as day numbers across a save.
     private void SaveGate(JsonObject j)
     {
         // Each entry is written as a flat array: the kind key first, then its foil days; kinds
         // with no days are left out.
         if (_kindFoils.Any(e => e.Value.Count > 0)) j["kindFoils"] = new JsonArray(_kindFoils.Where(e => e.Value.Count > 0).Select(e => { var a = new List<JsonNode> { (JsonNode)e.Key }; a.AddRange(e.Value.Select(d => (JsonNode)d)); return (JsonNode)new JsonArray(a.ToArray()); }).ToArray());
         if (_paused.Count > 0) j["paused"] = new JsonArray(_paused.Select(e => (JsonNode)new JsonArray((JsonNode)e.Key, (JsonNode)e.Value)).ToArray());
+        // Foil marks are written as [system, last day, count] and sightings as [system, day],
+        // sorted by system so the same state always gives the same save.
+        if (_foilMarks.Count > 0) j["foilMarks"] = new JsonArray(_foilMarks.OrderBy(e => e.Key).Select(e => (JsonNode)new JsonArray((JsonNode)e.Key, (JsonNode)e.Value.Item1, (JsonNode)e.Value.Item2)).ToArray());
+        if (_seen.Count > 0) j["seen"] = new JsonArray(_seen.OrderBy(e => e.Key).Select(e => (JsonNode)new JsonArray((JsonNode)e.Key, (JsonNode)e.Value)).ToArray());
     }
     private void LoadGate(JsonObject j)
     {
         // Reads back the layout written by SaveGate, key at index 0 and days after it.
         if (j["kindFoils"] is JsonArray k) foreach (var e in k) _kindFoils[(uint)e![0]!] = [.. e.AsArray().Skip(1).Select(d => (int)d!)];
         if (j["paused"] is JsonArray b) foreach (var e in b) _paused[(uint)e![0]!] = (int)e[1]!;
+        // Foil marks and sightings come back keyed by system; saves from before they were kept
+        // simply lack the keys. A mark is never read back with a count below one, so FoilMark
+        // cannot start under its base.
+        if (j["foilMarks"] is JsonArray f) foreach (var e in f) _foilMarks[(uint)e![0]!] = ((int)e[1]!, Math.Max(1, (int)e[2]!));
+        if (j["seen"] is JsonArray v) foreach (var e in v) _seen[(uint)e![0]!] = (int)e[1]!;
     }
     private void PruneGate(int day)
     {
-        // Drop the pauses that have run out and the foils 90 or more days old.
+        // Drop the pauses that have run out, the foils 90 or more days old, and the foil marks
+        // and sightings that have lapsed.
         foreach (var k in _paused.Where(e => e.Value <= day).Select(e => e.Key).ToList()) _paused.Remove(k);
-        // Removes foils aged 90 days or more, then drops kinds left with no days so saves stay
-        // free of empty lists.
-        foreach (var l in _kindFoils.Values) l.RemoveAll(d => day - d >= 90);
+        // Removes foils aged KindFoilWindowDays (90) days or more, then drops kinds left with no
+        // days so saves stay free of empty lists.
+        foreach (var l in _kindFoils.Values) l.RemoveAll(d => day - d >= KindFoilWindowDays);
         foreach (var k in _kindFoils.Where(e => e.Value.Count == 0).Select(e => e.Key).ToList()) _kindFoils.Remove(k);
+        // A mark or sighting this old already reads the same as a missing one in FoilMark,
+        // MarkFoil and Stale, so dropping it changes nothing but the size of the save.
+        foreach (var k in _foilMarks.Where(e => day - e.Value.Item1 >= FoilMarkWindowDays).Select(e => e.Key).ToList()) _foilMarks.Remove(k);
+        foreach (var k in _seen.Where(e => day - e.Value >= SeenWindowDays).Select(e => e.Key).ToList()) _seen.Remove(k);
     }
 
     private static int Detection(GameState game, uint type)
@@ -37,7 +58,7 @@
 
     // A system not seen live whose last sighting is sixty days old or more, or that was never seen.
     private bool Stale(GameState game, StarSystem s) =>
-        !Knowledge.IsLive(s, Side) && (!_seen.TryGetValue(s.Ref, out var d) || game.Day - d >= 60);
+        !Knowledge.IsLive(s, Side) && (!_seen.TryGetValue(s.Ref, out var d) || game.Day - d >= SeenWindowDays);
 
     internal CovertKnown KnownAt(GameState game, Known k, StarSystem s,
         bool objectiveInSystem, StarSystem? median) =>
@@ -88,10 +109,10 @@
     }
 
     internal void MarkFoil(StarSystem s, int day) =>
-        _foilMarks[s.Ref] = _foilMarks.TryGetValue(s.Ref, out var m) && day - m.Item1 < 60
+        _foilMarks[s.Ref] = _foilMarks.TryGetValue(s.Ref, out var m) && day - m.Item1 < FoilMarkWindowDays
             ? (day, m.Item2 + 1) : (day, 1);
     internal double FoilMark(StarSystem s, int day) =>
-        _foilMarks.TryGetValue(s.Ref, out var m) && day - m.Item1 < 60
+        _foilMarks.TryGetValue(s.Ref, out var m) && day - m.Item1 < FoilMarkWindowDays
             ? Math.Min(0.9, 0.5 + 0.15 * (m.Item2 - 1)) : 0;
     internal void MarkSeen(StarSystem s, int day) => _seen[s.Ref] = day;
 
